The settings menu spells out the mapping from each score-display option to its button animator three separate times. Startup sets each animator on its own line, and pressing a score button runs two near-identical switches. The saved-preference key is also typed out three times as a literal. Any new option or renamed key therefore has to be changed in several places that can drift apart. Please consolidate this so the option-to-animator mapping and the preference key each live in one place. Behaviour must stay exactly as it is: animator states, trigger order, sounds and the saved value.

Today the settings menu tracks the chosen score display in the static `scoreDisplay` property and mirrors it on three button animators: `ScoreOffAnimator`, `ScoreTopAnimator` and `ScoreBottomAnimator`. The animator that matches the choice gets an integer `State` of 1. The others get 0.

In `Awake` this is written as three `SetInteger` lines, each comparing `scoreDisplay` against one enum member. Three `SetTrigger` lines for `Init` follow them. In `ScoreDisplayButtonPressed` the same knowledge appears again as two full switches over `ScoreDisplay`. The first writes 0 into the old selection's animator and the second writes 1 into the new one. Each switch has three cases that differ only in the animator they touch and the number they write.

The result is that the fact "Off belongs to ScoreOffAnimator, Top to ScoreTopAnimator, Bottom to ScoreBottomAnimator" is encoded three times. If someone adds a fourth option or rewires a button, they have to find all three and keep them consistent. A slip in one would show as a button that never lights, or two lit at once, and nothing would fail loudly.

The PlayerPrefs key has the same problem on a smaller scale. The literal "ScoreDisplay" appears in `PlayerPrefs.HasKey` and `PlayerPrefs.GetInt` in `Awake`, and in `PlayerPrefs.SetInt` at the end of the button handler. A typo in any one of them would silently split the read path from the write path.

My plan is to put the mapping in one private method, `GetScoreAnimator(ScoreDisplay)`. It returns the matching animator for Off, Top and Bottom and null for anything else. A second small method, `SetScoreState(ScoreDisplay, int)`, looks up the animator and writes `State` when there is one. The two switches in `ScoreDisplayButtonPressed` then collapse into `SetScoreState(scoreDisplay, 0)`, the assignment, and `SetScoreState(scoreDisplay, 1)`. For `Awake` I add a static readonly array listing the three options in the order Off, Top, Bottom. One loop sets each animator's `State` from `display == scoreDisplay`, and a second loop fires `Init`. The preference key becomes a private const string used in all three PlayerPrefs calls.

I am using two loops in `Awake` instead of one loop that sets State and fires Init together, and this matters. The present code sets all three States first and only then triggers Init on each. The comment above that block says exactly this, and I keep both the order and the comment. Merging them would trigger Off's Init before Top's and Bottom's States are set. That is probably harmless, but it is a real difference I have no reason to introduce. Iterating the array in Off, Top, Bottom order reproduces the present call order exactly: Off, Top, Bottom for SetInteger, then Off, Top, Bottom for SetTrigger.

I also considered something smaller: an animator array indexed by `(int)scoreDisplay`. That would tie the code to the numeric values of the enum members, which this class never states. It would also throw on an out-of-range stored value, where the present code just leaves everything at 0. The switch-based lookup keeps the enum's numbers out of it and keeps the existing tolerance for unknown values. Another option was to cache the `AnimUtil.GetState("State")` result in a field. That is a separate concern from the duplication and I leave those calls as they are.

The null return is what preserves the edge cases. When PlayerPrefs holds an int that names none of the three members, `Awake` today compares `scoreDisplay` against each member, gets false three times, and writes 0 to every animator. The new loop compares each listed option against `scoreDisplay` and also writes 0 three times, so the existing comment about such a value leaving all three at State 0 stays true. In the button handler, the first present switch has no matching case for such a value and does nothing. `SetScoreState` gets null from the lookup and also does nothing. The same holds if `_selection` is an int that names no option: today the second switch writes nothing, but the value is still stored and saved. The new code skips the write and stores and saves the same value.

In `Awake` the loops call `GetScoreAnimator` only for the three listed options, so the lookup never returns null there. That matches the present lines, which dereference the three animators unconditionally. The existing comment already says the buttons are not null-checked, and that stays accurate.

Here is a concrete case. Suppose the saved preference is Top. Today `Awake` writes State 0 to Off, 1 to Top and 0 to Bottom, then triggers Init on Off, Top and Bottom. With the new loops the first pass visits Off (not equal, 0), Top (equal, 1) and Bottom (not equal, 0), and the second pass triggers Init in that same order. If the player then presses the Bottom button, the handler sees that `(int)scoreDisplay` differs from the selection and plays "Menu Sound Pop". Today the first switch writes 0 to the Top animator and the second writes 1 to Bottom. With the change, `SetScoreState(Top, 0)` and `SetScoreState(Bottom, 1)` produce the same two writes in the same order, and `PlayerPrefs.SetInt` stores the Bottom value under the same key.

The early return for repeated presses and the sound request sit above the switches and I do not touch them. The order of sound first, then animator writes, then save is unchanged. The public surface is unchanged as well. `ScoreDisplayButtonPressed(int)` keeps its signature, which matters because scene setup binds it per button with a lambda. `BackButtonPressed` is untouched, and the static `scoreDisplay` getter is still what the playing menu reads to place the score. The stored key text stays "ScoreDisplay" character for character, so existing saves still load.

One comment needs mending. The note in the button handler says the first switch clears the old selection and the second lights the new one, and after this change there are no switches there. I reword it to say the old selection's animator is cleared before the new one is lit. The comment on the PlayerPrefs read stays, and so does the one about State being set before Init.

For testing, I would pin down the State value each animator holds after `Awake` for each of Off, Top, Bottom and an out-of-range stored int. The expectation is exactly one State of 1 for valid values and all zeros for the invalid one. A second test would press each button from each starting selection and check three things: the previous animator drops to 0, the new one rises to 1, and the saved int equals the selection. A third would press the already-selected option and confirm that nothing is written, no sound is requested, and PlayerPrefs is not touched.

@@ -23,6 +23,16 @@
     private Animator ScoreOffAnimator;
 
     /// <summary>
+    /// PlayerPrefs key the chosen ScoreDisplay is stored under.
+    /// </summary>
+    private const string ScoreDisplayKey = "ScoreDisplay";
+
+    /// <summary>
+    /// The selectable options, in the order their animators are set up in Awake.
+    /// </summary>
+    private static readonly ScoreDisplay[] ScoreOptions = { ScoreDisplay.Off, ScoreDisplay.Top, ScoreDisplay.Bottom };
+
+    /// <summary>
     /// Non-null while a fade is running. ShowMenu and HideMenu return early then, so a call made
     /// mid-fade is dropped, not queued.
     /// </summary>
@@ -52,11 +62,11 @@
         ScoreBottomAnimator = ScoreBottomButton.GetComponentInChildren<Animator>();
         ScoreOffAnimator = ScoreOffButton.GetComponentInChildren<Animator>();
 
-        if(PlayerPrefs.HasKey("ScoreDisplay"))
+        if(PlayerPrefs.HasKey(ScoreDisplayKey))
         {
             // The stored int is cast directly. A value matching none of Off, Top or Bottom leaves
             // all three animators at State 0.
-            scoreDisplay = (ScoreDisplay)PlayerPrefs.GetInt("ScoreDisplay");
+            scoreDisplay = (ScoreDisplay)PlayerPrefs.GetInt(ScoreDisplayKey);
         }
         else
         {
@@ -65,13 +75,15 @@
 
         // State is set on each animator before Init is triggered, and at most one animator gets
         // State 1.
-        ScoreOffAnimator.SetInteger(AnimUtil.GetState("State"), (scoreDisplay == ScoreDisplay.Off) ? 1 : 0);
-        ScoreTopAnimator.SetInteger(AnimUtil.GetState("State"), (scoreDisplay == ScoreDisplay.Top) ? 1 : 0);
-        ScoreBottomAnimator.SetInteger(AnimUtil.GetState("State"), (scoreDisplay == ScoreDisplay.Bottom) ? 1 : 0);
-
-        ScoreOffAnimator.SetTrigger(AnimUtil.GetState("Init"));
-        ScoreTopAnimator.SetTrigger(AnimUtil.GetState("Init"));
-        ScoreBottomAnimator.SetTrigger(AnimUtil.GetState("Init"));
+        foreach (ScoreDisplay display in ScoreOptions)
+        {
+            GetScoreAnimator(display).SetInteger(AnimUtil.GetState("State"), (scoreDisplay == display) ? 1 : 0);
+        }
+
+        foreach (ScoreDisplay display in ScoreOptions)
+        {
+            GetScoreAnimator(display).SetTrigger(AnimUtil.GetState("Init"));
+        }
     }
 
     public override void HideMenu()
@@ -149,37 +161,43 @@
 
         AudioManager.RequestSound("Menu Sound Pop");
 
-        // The first switch clears the old selection's animator and the second lights the new one.
-        switch(scoreDisplay)
+        // The old selection's animator is cleared before the new one is lit.
+        SetScoreState(scoreDisplay, 0);
+        scoreDisplay = (ScoreDisplay)_selection;
+        SetScoreState(scoreDisplay, 1);
+
+        // Saved on each change, so the next Awake restores this choice.
+        PlayerPrefs.SetInt(ScoreDisplayKey, (int)scoreDisplay);
+    }
+
+    /// <summary>
+    /// Writes State to the animator of the given option. Values matching no option are ignored.
+    /// </summary>
+    private void SetScoreState(ScoreDisplay display, int state)
+    {
+        Animator animator = GetScoreAnimator(display);
+        if (animator != null)
+        {
+            animator.SetInteger(AnimUtil.GetState("State"), state);
+        }
+    }
+
+    /// <summary>
+    /// Returns the button animator for an option, or null for a value matching none of them.
+    /// </summary>
+    private Animator GetScoreAnimator(ScoreDisplay display)
+    {
+        switch (display)
         {
             case ScoreDisplay.Off:
-                ScoreOffAnimator.SetInteger(AnimUtil.GetState("State"), 0);
-                break;
+                return ScoreOffAnimator;
             case ScoreDisplay.Top:
-                ScoreTopAnimator.SetInteger(AnimUtil.GetState("State"), 0);
-                break;
+                return ScoreTopAnimator;
             case ScoreDisplay.Bottom:
-                ScoreBottomAnimator.SetInteger(AnimUtil.GetState("State"), 0);
-                break;
-        }
-
-        scoreDisplay = (ScoreDisplay)_selection;
-
-        switch (scoreDisplay)
-        {
-            case ScoreDisplay.Off:
-                ScoreOffAnimator.SetInteger(AnimUtil.GetState("State"), 1);
-                break;
-            case ScoreDisplay.Top:
-                ScoreTopAnimator.SetInteger(AnimUtil.GetState("State"), 1);
-                break;
-            case ScoreDisplay.Bottom:
-                ScoreBottomAnimator.SetInteger(AnimUtil.GetState("State"), 1);
-                break;
-        }
-
-        // Saved on each change, so the next Awake restores this choice.
-        PlayerPrefs.SetInt("ScoreDisplay", (int)scoreDisplay);
+                return ScoreBottomAnimator;
+            default:
+                return null;
+        }
     }
 
     public void BackButtonPressed()
